Bid feature information can only be read for whichever bidder happens to come first in the bidder view. Someone evaluating a particular section cannot ask for that section: they get the first bidder's section, even when it is a different one. Let callers name a section by its BiaoDuanGuid when asking for feature information, and get that section's first bidder together with its owner, agency and project data. If the section has no bidder, its own data should still come back. Calls that name no section must return exactly what they return today.

GetBidFeatureInfo takes no argument, so the section it describes is a by-product. It loads the bidder view, treats dv1[0] as the chosen bidder, and then filters the section view to that row's BiaoDuanGuid. The two halves of the entity agree with each other, but nothing lets the caller say which section they should agree on. The choice rests entirely on which row the view puts first.

Suppose the bidder view holds a row for bidder X in section A, followed by a row for bidder Y in section B. Today the result is always X with the owner and agency of A, and there is no way to reach Y or B through this method. With a section argument, passing B narrows the bidder view to Y's row, and the section view to B, so the entity describes Y and B. A call with no argument still gives X and A.

I want an overload taking the BiaoDuanGuid, with the parameterless method forwarding null to it. The program already calls GetBidFeatureInfo() and keeps the list it gets, so that signature has to survive with the same outcome. An optional parameter would also compile at that call, but it would replace the parameterless method in the assembly, and anything built against it would need rebuilding. Null means that no section was requested, which keeps both forms on one body instead of two copies that could drift apart.

The narrowing fits in memory, through RowFilter, because the section view is already handled that way here. Pushing the condition into the queries would mean changing the two public methods that return the views, and other code may use those for the full set. The cost is that all rows are still loaded before most are discarded. That is no worse than the present call, and I would only revisit it if the tables turn out to be large.

The order of the steps matters. The bidder filter has to be in place before the first row check, since the following code relies on dv1.Count and dv1[0]. Once it is set, the existing check naturally means that this section has a bidder, and dv1[0] is the first of them. The result is still a list with one entity, so a section with several bidders yields only its first; returning every bidder would be a different contract and is not what is wanted here.

A section without bidders is the case that is easy to get wrong. If the section view were still filtered only when dv1.Count is above zero, asking for section C with no submissions would leave it unfiltered, and dv2[0] could be section A. The entity would then carry another section's owner under a request for C. So when a section is requested, the section view is filtered by the requested value regardless of the bidder count. The bidder fields stay unset and C's owner and agency are filled in. An identifier that matches nothing gives one entity with every field unset.

The filter expression is now needed in three places, so I move it into a small private helper along with the remark on quote doubling. For the value ab'c it produces BiaoDuanGuid = 'ab''c', the same text the present line builds. An empty string is not treated as null: it is compared like any other value, so it normally matches nothing. The comments describing how the section is chosen also need to mention the requested section, or they would become misleading.

Tests should use two sections with one bidder each and check that requesting the second returns its bidder and its owner. They should also cover a section with no bidder, an unknown identifier, and a value containing a single quote. Finally, the parameterless call and an explicit null should both return the first bidder with the matching section, and with no bidders at all they should leave the section view unfiltered, as now.

@@ -3,7 +3,8 @@
  * single feature entity. GetBidFeatureInfo runs both queries, takes the first bidder row, then
  * narrows the section view in memory to that bidder's BiaoDuanGuid before copying the owner,
  * agency and project fields. The returned list always holds exactly one entity, whose fields stay
- * unset when the queries find no rows.
+ * unset when no rows match. When a BiaoDuanGuid is passed, GetBidFeatureInfo narrows both views to
+ * that section instead, so the section fields are filled even if the section has no bidder.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,8 +55,23 @@
         /// </summary>
         public List<Entity.BidFeatureEntity> GetBidFeatureInfo()
         {
+            return GetBidFeatureInfo(null);
+        }
+
+        /// <summary>
+        /// 获取指定标段的特征信息
+        /// </summary>
+        /// <param name="biaoDuanGuid">标段Guid，为null时不限定标段</param>
+        /// <returns></returns>
+        public List<Entity.BidFeatureEntity> GetBidFeatureInfo(string biaoDuanGuid)
+        {
             List<Entity.BidFeatureEntity> lists = new List<Entity.BidFeatureEntity>();
             DataView dv1 = GetBidFeatureDataView1();
+            // Filtering before the row check makes dv1[0] a bidder of the requested section.
+            if (biaoDuanGuid != null)
+            {
+                dv1.RowFilter = GetSectionFilter(biaoDuanGuid);
+            }
             // Created before any row check, so an empty database still yields one entity with
             // unset fields.
             Entity.BidFeatureEntity entity = new Entity.BidFeatureEntity();
@@ -70,15 +86,18 @@
             }
             DataView dv2 = GetBidFeatureDataView2();
             // Without this filter, dv2[0] would be whichever section row came first, unrelated to
-            // the chosen bidder.
-            if (dv1.Count > 0)
+            // the requested section or the chosen bidder.
+            if (biaoDuanGuid != null)
             {
-                // Doubling single quotes keeps the RowFilter literal intact, e.g. a value ab'c
-                // becomes 'ab''c'.
-                dv2.RowFilter = "BiaoDuanGuid = '" + dv1[0]["BiaoDuanGuid"].ToString().Replace("'", "''") + "'";
+                // Applied even when the section has no bidder, so its own row is still the one read.
+                dv2.RowFilter = GetSectionFilter(biaoDuanGuid);
             }
-            // Owner and agency fields come from a separate query, limited to the section of the
-            // bidder above when one was found.
+            else if (dv1.Count > 0)
+            {
+                dv2.RowFilter = GetSectionFilter(dv1[0]["BiaoDuanGuid"].ToString());
+            }
+            // Owner and agency fields come from a separate query, limited to the requested section
+            // or, without one, to the section of the bidder above when one was found.
             if (dv2.Count > 0)
             {
                 entity.JianSheDanWei = dv2[0]["JianSheDanWei"].ToString();
@@ -90,5 +109,15 @@
             lists.Add(entity);
             return lists;
         }
+
+        /// <summary>
+        /// 生成按标段过滤的RowFilter表达式
+        /// </summary>
+        private static string GetSectionFilter(string biaoDuanGuid)
+        {
+            // Doubling single quotes keeps the RowFilter literal intact, e.g. a value ab'c
+            // becomes 'ab''c'.
+            return "BiaoDuanGuid = '" + biaoDuanGuid.Replace("'", "''") + "'";
+        }
     }
 }
